Code that already holds the typed arguments of find_catalog, describe, create_record or edit_record cannot find out from them which tool they belong to. The link exists only in the doc comments, so anyone gating such a call has to carry the tool name alongside and keep the two in step by hand.

Let the arguments of these four tools identify their tool, and let the kind used for gating be asked directly from them. Asking by name must keep working as it does today, and the arguments must keep their current serialized and printed form.

The argument records are plain data today. FindCatalogArgs ends after Count, DescribeArgs after Table, and CreateRecordArgs and EditRecordArgs after Fields, each with a bare closing parenthesis. Nothing in them refers to CommonToolNames. That EditRecordArgs belongs to edit_record is stated for a human reader and never for the compiler.

The kind lookup works from the other side and knows only names. The relay asks it with CommonToolKinds.Of(tool), where it has the name at hand. Code holding an EditRecordArgs has no such name, so it must bring the string along or choose it by testing the type of the record. Either way the pairing is restated at each place that needs it, and every restatement can drift from the others.

I want the pairing stated once, next to each record, so I introduce a small interface, ICommonToolArgs, with a single Tool property. Each of the four records implements it by returning its constant from CommonToolNames. The alternative is a second table in CommonToolKinds mapping record types to names. I decide against that because a new argument record could be forgotten there without any complaint until the lookup runs. With the interface, a record that does not name its tool cannot be handed to the lookup at all, and the compiler says so.

The property must not change what the records look like from outside. They are arguments of tool calls, so they are probably read from and written to JSON, and a public Tool property would turn up in the written form and perhaps in a generated schema. I therefore implement it explicitly. An explicit interface member is not public on the record, so the usual serializers skip it when they work on the record type, and the printed form a record generates for itself covers public members only. The property is computed and has no backing field, so record equality is untouched too.

One case remains where the name does appear: serializing a value whose declared type is the interface itself. Nothing can do that today because the interface does not exist yet, and the remark on it explains why the implementations are explicit, so a later reader does not tidily make them public.

For the kind I add OfArgs to CommonToolKinds. It takes the interface, rejects null with the same guard family the project has, and passes args.Tool to Of. It holds no kinds of its own. The comment beside the throw insists that an unknown name is an error and never a default kind, and going through Of keeps that rule in force for the new route without writing it a second time. The remark that every name needs an entry in the table also stays true as it stands.

The obvious name would be an overload of Of, and I avoid it on purpose. With one overload taking a string and another taking an interface, a call such as Of(null) becomes ambiguous and stops compiling, and a test of the null case may well be written exactly like that. A separate name leaves every existing call to Of bound to the same method, including the one in the relay.

Two examples show the difference. Suppose a caller holds new EditRecordArgs("R1", null). Today it has to supply the name itself, and if it types "edit_records" by mistake, Of throws an ArgumentException whose message begins with "The tool 'edit_records' has no kind". With the new method it passes the record, Tool gives "edit_record", and the answer is whatever Of gives for that name. Likewise new DescribeArgs() with neither Ref nor Table still identifies describe, because the tool depends on the record type and not on its contents. Whether such an empty request makes sense is for the tool to judge, not for the lookup.

The change is compatible for code that builds the records. Their positional parameters, order and defaults stay the same, so constructing and deconstructing them works as before, and Count still defaults to 20. A tool with no argument record of its own gains nothing here and is still asked by name, which the remark on the interface states so that nobody hunts for a missing implementation.

Tests should pin the pairing for all four records: cast each to the interface, compare Tool with the matching constant, and check that OfArgs equals Of for that constant. A copy and paste slip between CreateRecord and EditRecord is the likeliest mistake, and that comparison catches it. One more test should serialize a FindCatalogArgs and confirm that no Tool member appears, since that is the promise a careless later change would break. A null argument to OfArgs deserves a check as well.

@@ -41,6 +41,20 @@
   }
 
   /// <summary>
+  /// The arguments of a common tool, which know the tool they belong to.
+  /// </summary>
+  /// <remarks>
+  /// The argument records implement it explicitly, so the name is no public property of theirs
+  /// and stays out of their serialized and printed form.
+  /// A tool without an argument record is asked by name, through CommonToolKinds.Of.
+  /// </remarks>
+  public interface ICommonToolArgs
+  {
+    /// <summary>The name of the tool, one of CommonToolNames.All.</summary>
+    string Tool { get; }
+  }
+
+  /// <summary>
   /// The kind of every common tool, for gating.
   /// </summary>
   public static class CommonToolKinds
@@ -59,6 +73,22 @@
       // An unknown name is an error rather than a default kind, so a tool can never pass the gate
       // as Read by omission.
       throw new ArgumentException($"The tool '{tool}' has no kind", nameof(tool));
+    }
+
+    /// <summary>
+    /// The kind of the tool the arguments belong to, the same as Of answers for its name.
+    /// </summary>
+    /// <remarks>
+    /// It is no overload of Of, so that a bare null handed to Of still means a name.
+    /// </remarks>
+    /// <param name="args">the arguments of a common tool</param>
+    public static ToolKind OfArgs(ICommonToolArgs args)
+    {
+      Guard.ThrowIf.Argument.IsNull(args);
+
+      // The name goes through Of, so the kinds stay in one table and a name without a kind
+      // is an error here as well.
+      return Of(args.Tool);
     }
 
     /// <summary>
@@ -87,7 +117,11 @@
     string? Text = null,
     string? Manufacturer = null,
     int     Count = 20
-  );
+  ) : ICommonToolArgs
+  {
+    /// <inheritdoc/>
+    string ICommonToolArgs.Tool => CommonToolNames.FindCatalog;
+  }
 
   /// <summary>The arguments of describe</summary>
   /// <param name="Ref">the part</param>
@@ -95,7 +129,11 @@
   public sealed record DescribeArgs(
     string? Ref   = null,
     string? Table = null
-  );
+  ) : ICommonToolArgs
+  {
+    /// <inheritdoc/>
+    string ICommonToolArgs.Tool => CommonToolNames.Describe;
+  }
 
   /// <summary>The arguments of create_record</summary>
   /// <param name="Table">the table</param>
@@ -103,7 +141,11 @@
   public sealed record CreateRecordArgs(
     string                             Table,
     ImmutableArray<CreateRecordField>? Fields
-  );
+  ) : ICommonToolArgs
+  {
+    /// <inheritdoc/>
+    string ICommonToolArgs.Tool => CommonToolNames.CreateRecord;
+  }
 
   /// <summary>The arguments of edit_record</summary>
   /// <param name="Ref">the part</param>
@@ -111,7 +153,11 @@
   public sealed record EditRecordArgs(
     string                             Ref,
     ImmutableArray<CreateRecordField>? Fields
-  );
+  ) : ICommonToolArgs
+  {
+    /// <inheritdoc/>
+    string ICommonToolArgs.Tool => CommonToolNames.EditRecord;
+  }
 
   /// <summary>A document of the designs view</summary>
   /// <param name="Name">the document's name</param>
